The busy overlay in the page control template appears when nothing is busy. A templated page that has no view model yet, or whose view model has no IsBusy property, is covered by the half-white layer as though work were in progress, with no running spinner to explain it. When a page really is busy, the spinner is washed out along with the layer. The overlay should show only while the page's view model reports that it is busy, and the spinner should then be drawn at full strength, with the page behind it dimmed as it is today.

The template builds an AbsoluteLayout as the busy overlay, gives it a white background and an Opacity of 0.5, and places an ActivityIndicator in its centre. Both the layout's IsVisible and the indicator's IsRunning are bound to the string path BindingContext.IsBusy. That works once the path resolves all the way to a boolean, but nothing in these lines says what should happen when it does not.

The cause of the false overlay is the default of the target property. When a Xamarin.Forms binding cannot read its path and has no fallback, it applies the default value of the property it targets. For ActivityIndicator.IsRunning that default is false, which happens to be right. For VisualElement.IsVisible it is true, which is the opposite of what an overlay needs. So the two bindings share one path and yet disagree as soon as the path breaks: the layer is shown and the spinner stands still.

Take a page whose BindingContext is still null. Under the present lines the first step of the path yields null, IsBusy cannot be read, IsVisible becomes true and IsRunning becomes false, so the user sees a faded page with no explanation. The overlay spans two rows and probably also swallows touches meant for the content. With a fallback of false, the same page gives false for both properties and is left alone. A page whose view model reports IsBusy as true gives true for both, before and after.

The washed-out spinner comes from where the dimming is applied. Opacity on a layout affects everything drawn inside it, so the 0.5 meant for the white background also halves the indicator. An indicator pixel that would be fully opaque ends up at 0.5. If the transparency sits in the background colour instead, the white layer keeps its alpha of 0.5 and dims the page just as much, while the indicator is drawn at 1. Color.White.MultiplyAlpha(0.5) expresses that directly and keeps the intended colour readable.

For the visibility problem I considered setting IsVisible to false in the initializer of the overlay. That does not hold, because the binding writes its own value over it as soon as it is applied with an unresolved path. Requiring every page to have a view model with IsBusy before the template is applied would push the burden onto each page, and the order in which those things happen is not something the template controls. FallbackValue on the binding is the mechanism meant for this case, and it covers both a missing view model and a view model without the property.

I want the overlay and the indicator to follow one rule, so a small private helper creates the binding for both. The fallback is not strictly needed for IsRunning, but sharing the definition means the two cannot drift apart if the path changes. The helper has to return a new Binding on every call, because a Binding object keeps state about the target it is applied to, and the template is also built anew for each page. The path string stays the same, and the mode stays at its default as it does with the string form of SetBinding.

The fallback is not sticky. When a page receives its view model later, the binding evaluates the path again and the real value replaces false, so assigning a view model that is already busy still brings the overlay up. Clearing the view model while the overlay is visible takes it down again, which seems right, since nothing is left that could report the end of the work. The row span stays at 2, and the comment that explains the dimming by opacity has to be reworded.

A test should apply the template to a page and check four states: no BindingContext, a context without IsBusy, IsBusy false and IsBusy true. The overlay should be visible only in the last one, with IsRunning matching it each time. A further check should assign a busy view model after the template is applied and expect the overlay to appear. For the spinner, it is enough to assert that the overlay's Opacity is 1 and that its background colour has an alpha of 0.5.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// The factory lambda runs each time the template is applied, so every templated page gets
-        /// its own grid, tabs and overlay.
+        /// its own grid, tabs and overlay. The overlay shows only while the page's view model
+        /// reports IsBusy; a page without a view model, or with one that has no IsBusy, is never
+        /// covered.
         /// </summary>
         private ControlTemplate CreatePageControlTemplate()
         {
@@ -204,24 +206,28 @@
                 // Busy overlay
                 var busyLayout = new AbsoluteLayout
                 {
-                    BackgroundColor = Color.White,
+                    // The transparency belongs to the background colour, not to the layout:
+                    // Opacity would also fade the indicator inside it.
+                    BackgroundColor = Color.White.MultiplyAlpha(0.5),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Opacity = 0.5,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(busyLayout, 0);
                 // Spanning rows 0 and 1 covers the content and the top separator but leaves the
-                // tabs usable while busy. A white background at opacity 0.5 dims the page rather
-                // than hiding it.
+                // tabs usable while busy. The half-transparent white background dims the page
+                // rather than hiding it.
                 Grid.SetRowSpan(busyLayout, 2);
-                busyLayout.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsBusy");
+                // IsVisible defaults to true, so the binding needs its fallback to keep the
+                // overlay hidden while IsBusy cannot be read.
+                busyLayout.SetBinding(VisualElement.IsVisibleProperty, CreateBusyBinding());
 
                 var busyIndicator = new ActivityIndicator();
                 // A proportional position of 0.5, 0.5 with auto size centres the indicator in the
                 // overlay, whatever size the indicator takes.
                 AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-                busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "BindingContext.IsBusy");
+                // Same binding as the overlay, so the two always agree.
+                busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBusyBinding());
                 busyLayout.Children.Add(busyIndicator);
                 grid.Children.Add(busyLayout);
 
@@ -233,6 +239,21 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Binds to IsBusy on the view model of the templated page. Without a fallback, a path
+        /// that cannot be resolved gives the target property its own default value, which is
+        /// true for IsVisible. Each call returns a new Binding, because an applied binding keeps
+        /// state about its target and must not be shared.
+        /// </summary>
+        private static Binding CreateBusyBinding()
+        {
+            return new Binding("BindingContext.IsBusy")
+            {
+                // No view model, or one without IsBusy, counts as not busy.
+                FallbackValue = false
+            };
         }
         #endregion
     }
